A gap time that is not a real measurement is treated as one today. A negative, NaN or infinite value is stored for a position, read back as it is, listed in milliseconds and written out again. Restoring data that names the same position twice throws an exception. Such a time should count as no time: the position reads as -1, the value is left out of the millisecond list and the serialized pairs, and storing it clears any earlier time. On restore, the later of two duplicates should win. Valid times, including zero, must behave as before.

GetGapTime has one way to say that a position has no time: it returns -1. That only works if every stored value is a real measurement, and nothing ensures that. SetGapTime puts whatever float it receives into gapTimes, and GetGapTime returns whatever TryGetValue finds. A stored -1 cannot be told apart from an absent entry, and a stored -2 or NaN is worse, because a caller comparing the result with -1 takes it for a measured gap.

A concrete case is position 3 holding 1.25 and then being set to -2. Today the ContainsKey branch removes 1.25, Add stores -2, GetGapTime(3) returns -2, and GetGapTimes feeds -2 to TrackTime, which probably comes out as -2000 milliseconds. With NaN, GetGapTime(3) returns NaN, and I would not rely on any particular number from the millisecond conversion. Under the new rule both calls leave position 3 without an entry, GetGapTime(3) returns -1 and GetGapTimes has no element for it.

The restore path has a related weakness. OnAfterDeserialize rebuilds the dictionary from two parallel lists and already tolerates lists of different length by stopping at the shorter one, but it calls gapTimes.Add directly. With positions 1, 2, 2 and times 0, 0.8, 1.1, the third Add throws an ArgumentException for the duplicate key, so one damaged pair stops the whole rebuild. SetGapTime already replaces an existing value, so sending the pairs through it gives position 1 a time of 0 and position 2 a time of 1.1, and applies the check on the time as well.

I want the rule in one place, so a small private predicate decides whether a time is usable: it must be at least zero and not infinite. NaN needs no separate test because any ordered comparison with NaN is false. Zero has to stay valid, since the value is the distance in time to the first car and the first car's own gap is naturally 0. I set no upper limit, because nothing here says what a longest sensible gap would be.

Throwing from SetGapTime would be the stricter alternative, but I do not want it. The intro screen passes gap.seconds straight in, and the settings code copies key and value pairs from one statistic to another; an exception there would turn one bad time into a failed screen or a failed copy. Nor do I want to clamp a negative time to 0, because that would claim the car is level with the leader. The class already has a notion of no recorded gap time, and that is the honest answer.

That leaves what happens to an earlier value when a bad one arrives. Keeping the old time would be a quiet behaviour change: today, setting a position to -1 makes GetGapTime return -1 afterwards, and a caller may use that to reset it. So the removal still happens first and the check comes after it, which means a rejected time clears the position. For -1 the reading from GetGapTime is therefore exactly what it is today.

Guarding SetGapTime alone is not enough, because GapTimes returns the dictionary itself and anyone holding it can write a value without going through the setter. I considered returning a copy or a read-only view, but the property is typed as IDictionary and callers may depend on its being live, so its behaviour stays. Instead the readers in this class apply the same predicate: GetGapTime, GetGapTimes and the loop in OnBeforeSerialize. A comment on the property says that values written through it are not checked.

Order and length deserve attention. GetGapTimes returns values in dictionary order without their positions, so leaving one out makes the array shorter and moves later elements forward. The statistic serializer also reads GapTimes.Values, probably as a bare sequence, so it still has to be checked how it treats gaps. Gaps in the positions are already possible today if a position is never set. Clearing a position and later adding a different one may also let the new entry take the freed slot in enumeration; I accept that rather than impose a sort that could reorder existing results.

I leave positions alone. The intro screen counts from one, but nothing here forbids 0 as a key, and rejecting it could lose data that works today. The serialized shape also stays as it is: two parallel lists of positions and times, with unusable pairs simply omitted.

Tests should pin down that 0 and 1.25 survive SetGapTime and GetGapTime unchanged, and that -2, NaN and both infinities each give -1, including when a valid time was there before. They should write NaN through GapTimes and verify that GetGapTime returns -1, that GetGapTimes skips it, and that an OnBeforeSerialize followed by OnAfterDeserialize drops the entry. The duplicate case needs the two lists filled directly, since the dictionary cannot produce it, and should confirm that the later time wins without an exception.

@@ -79,13 +79,15 @@
 
     /**
    * Get time between car on position and the firts car.
+   * Returns -1 when the position has no usable time.
    */
     public float GetGapTime(int position) {
         float value;
-        if (gapTimes.TryGetValue(position, out value)) {
+        if (gapTimes.TryGetValue(position, out value) && IsUsableGapTime(value)) {
             return value;
         }
-        // -1 marks a position with no recorded gap time.
+        // -1 marks a position with no recorded gap time, or with one that is not a real
+        // measurement.
         return -1;
     }
 
@@ -112,12 +114,29 @@
         set;
     }
 
+    /**
+     * Store the time between the car on position and the first car.
+     * A time that is negative, NaN or infinite is not stored; it clears the position instead.
+     */
     public void SetGapTime(int position, float time) {
         // Removing first lets the value be replaced without Add throwing on a duplicate key.
+        // It also keeps an outdated time from surviving when the new one is rejected.
         if (gapTimes.ContainsKey(position)) {
             gapTimes.Remove(position);
         }
+        if (!IsUsableGapTime(time)) {
+            return;
+        }
         gapTimes.Add(position, time);
+    }
+
+    /**
+     * Tell whether a gap time can be a real measurement.
+     * Zero is usable, it is the gap of the first car itself.
+     */
+    private static bool IsUsableGapTime(float time) {
+        // NaN fails the comparison, so it needs no check of its own.
+        return time >= 0f && !float.IsInfinity(time);
     }
 
     public string GetObjectId() {
@@ -129,9 +148,11 @@
    */
     public void OnAfterDeserialize() {
         // Pairs are rebuilt from the parallel lists; extra entries in the longer list are dropped.
+        // SetGapTime leaves out unusable times, and when a position occurs twice the later pair
+        // wins.
         gapTimes = new Dictionary<int, float>();
         for (int i = 0; i != Math.Min(gapTimePositions.Count, gapTimeTimes.Count); i++) {
-            gapTimes.Add(gapTimePositions[i], gapTimeTimes[i]);
+            SetGapTime(gapTimePositions[i], gapTimeTimes[i]);
         }
     }
 
@@ -143,11 +164,20 @@
         gapTimeTimes.Clear();
 
         foreach (KeyValuePair<int, float> pair in gapTimes) {
+            // A time written through GapTimes has not been checked by SetGapTime.
+            if (!IsUsableGapTime(pair.Value)) {
+                continue;
+            }
             gapTimePositions.Add(pair.Key);
             gapTimeTimes.Add(pair.Value);
         }
     }
 
+    /**
+     * The stored gap times by position.
+     * This is the live dictionary: values written through it are not checked, use SetGapTime
+     * to store a time.
+     */
     public IDictionary<int, float> GapTimes {
         get {
             return gapTimes;
@@ -156,10 +186,12 @@
 
     /**
      * Get all the listed times in milliseconds.
+     * Times that are negative, NaN or infinite are left out.
      */
     public long[] GetGapTimes() {
         return (
             from x in GapTimes.Values
+            where IsUsableGapTime(x)
             select new TrackTime(x).ToMilliseconds()
         ).ToArray();
     }
